The type tab of the master screen is barely covered. The tests only exercise a refused delete with an empty code, and setting the invoice flag on the existing type R. Nothing checks that a new type code is added as a new row rather than replacing one. Nothing checks that saving an existing code with the flag cleared changes that type in place, or that a type can actually be deleted. The main entry form's reaction to a flag being cleared is also untested, so the opposite direction of the invoice-field behaviour could break unnoticed.

The store tab gets full coverage in StoresAndTypesAddChangeDelete. A new code is saved, an existing code is renamed in place, a row is deleted, and an empty code is refused. The same method then switches to the type tab, but there it only picks T, blanks txtInOutID and checks that cmdInOutDelete_Click refuses with "코드를 입력하십시오." while both types stay in lvInOut. TypeSavedWithInvoiceFlagShowsInvoiceFieldAfterMaster covers one more path: picking R, ticking chkInOutDiv and saving, then checking the stored InOutDiv and the main form's txtInvoiceNo. So the type tab is tested for a refusal and for one flag going from off to on, and nothing else.

The missing cases are the ones a maintainer would most likely break. cmdInOutSave_Click has to decide between inserting and updating from the code in txtInOutID. The store tests pin this decision down for stores, but not for types. A save under a fresh code might overwrite the picked row, and a save under an existing code might insert a duplicate. Either mistake would pass today. The real delete path of cmdInOutDelete_Click never runs. The flag is only ever set, never cleared, so a save that writes "Y" no matter the checkbox would also pass.

I want the new checks to look at the stored flag directly. The invoice test already does that with an inline Select on InOuts, indexing Rows[0][0]. Repeating that query in several places would be noisy. It also throws when the row is missing, and that is exactly the state I need to assert after a delete. So I add one small instance helper that runs the same query for a given code and returns the flag as a string, or "" when no row comes back. It returns "" because ClsLib.GetStoreName already gives "" for a deleted store, as the store test shows, so the type checks read the same way. The helper uses DataRowCollection, so System.Data joins the usings. Select is probably an instance member of TestDb, because it is only called from instance test methods, so I leave the helper non-static.

With the helper in place, the invoice test's inline query becomes a call to it for "R". This loosens nothing. Before, a missing row would throw on Rows[0] and the test would fail. Now it returns "", which fails Assert.Equal("Y", ...). An existing row gives the same string as before.

Next, the refused delete in StoresAndTypesAddChangeDelete can say more than "two rows remain". Row 1 is T and the existing comment says T has the invoice flag set, so after the refusal I also assert that the stored flag for "T" is still "Y". The comment above is extended to match, so it no longer describes only the row count.

The main new case is a separate fact for add, change and delete of a type, so the store test does not grow further. It opens on the type tab and first asserts that R's stored flag is not "Y". The invoice test implies this: the field is hidden for R until the master screen sets the flag. I then pick row 0 (R) so the other fields hold R's values, change the code to X, tick the flag and save. lvInOut should then hold three rows, X should be stored with "Y", and R should still not be "Y". That proves the fresh code was inserted and R was not overwritten.

For the change step I pick row 1 and assert that the code field reads "T". The store list is sorted by code, as the existing comment says, and the type list is probably sorted the same way. With R, T and X, X should sort last and T stays at row 1. Asserting the code makes that assumption explicit instead of silent. I then clear the flag and save again. The count must stay at three and T's stored flag must no longer be "Y". This is the first place any test clears the flag, so a save that ignored an unticked checkbox would now fail.

The delete step picks row 2 and asserts two things: that it is X, and that picking it restores the ticked checkbox, which checks the pick path for a stored "Y". Then cmdInOutDelete_Click runs and the list must drop back to two rows. After the form closes, the helper must give "" for X, because the row is gone, and T must still not be "Y". This mirrors how the store test reads GetStoreName after the form is disposed.

Here is what the helper gives on concrete inputs. Before any change, for "T" the query returns one row whose first cell is "Y", so the result is "Y". For "X" it returns no rows, so the result is "". The old inline form would have thrown an IndexOutOfRangeException on Rows[0] for "X". After the save of X with the flag ticked, the helper gives "Y" for "X". After the delete it gives "" again.

The last case mirrors the invoice test in the opposite direction. On FrmInputProd I enter "T" in txtInOut and expect txtInvoiceNo to be visible. This is the counterpart of R hiding it, since T carries the flag. Through dialogs.OnForm, the master screen picks row 1 (T), clears chkInOutDiv, saves and ends. After cmdMaster_Click returns, the stored flag for T must not be "Y" and txtInvoiceNo must be hidden, without T being entered again. That pins down that the main form re-reads the flag after the master screen closes in both directions, not only when a flag becomes set.

Where I don't know the exact unset value, I use NotEqual("Y") rather than asserting a specific "N". The file only ever shows "Y" for a set flag, and these cases care about the flag being off, not how "off" is spelled. Everything else sticks to calls the file already makes in the same way. That means Get on the same control names, Pick and Click on the same handlers, dialogs.Show and dialogs.OnForm, and the InOuts table with its InOutID and InOutDiv columns. Each test starts from the same seeded R and T, so no case depends on another's leftovers.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -25,6 +26,13 @@
         {
             // Each row reads as "code:name".
             return Get<ListView>(form, strList).Items.Cast<ListViewItem>().Select(item => item.Text + ":" + item.SubItems[1].Text).ToArray();
+        }
+
+        private string InOutDiv(string strInOutID)
+        {
+            // The stored invoice flag of a type, or "" when the code has no row.
+            DataRowCollection rows = Select("SELECT InOutDiv FROM InOuts WHERE InOutID = '" + strInOutID + "'").Rows;
+            return rows.Count == 0 ? "" : rows[0][0].ToString();
         }
 
         [Fact]
@@ -58,12 +66,50 @@
                 Get<TextBox>(frm, "txtInOutID").Text = "";
                 Click(frm, "cmdInOutDelete_Click");
                 Assert.Equal("코드를 입력하십시오.", dialogs.Last);
-                // The refused delete leaves both types.
+                // The refused delete leaves both types, and T keeps its invoice flag.
                 Assert.Equal(2, Get<ListView>(frm, "lvInOut").Items.Count);
+                Assert.Equal("Y", InOutDiv("T"));
             }
             Assert.Equal("부산점", ClsLib.GetStoreName("3001"));
             // The saved data is read after the form closes. The deleted store 2001 gives "".
             Assert.Equal("", ClsLib.GetStoreName("2001"));
+        }
+
+        [Fact]
+        public void TypesAddChangeDelete()
+        {
+            using (FrmSetting frm = dialogs.Show(new FrmSetting()))
+            {
+                Get<TabControl>(frm, "tabMaster").SelectedIndex = 1;
+                Assert.NotEqual("Y", InOutDiv("R"));
+                // Row 0 is R; keeping its other fields and saving under the new code X adds a
+                // type instead of changing R.
+                Pick(frm, "lvInOut", 0);
+                Get<TextBox>(frm, "txtInOutID").Text = "X";
+                Get<CheckBox>(frm, "chkInOutDiv").Checked = true;
+                Click(frm, "cmdInOutSave_Click");
+                Assert.Equal(3, Get<ListView>(frm, "lvInOut").Items.Count);
+                Assert.Equal("Y", InOutDiv("X"));
+                Assert.NotEqual("Y", InOutDiv("R"));
+
+                // Row 1 is still T after X sorts last. Clearing its flag and saving with the same
+                // code changes T in place.
+                Pick(frm, "lvInOut", 1);
+                Assert.Equal("T", Get<TextBox>(frm, "txtInOutID").Text);
+                Get<CheckBox>(frm, "chkInOutDiv").Checked = false;
+                Click(frm, "cmdInOutSave_Click");
+                Assert.Equal(3, Get<ListView>(frm, "lvInOut").Items.Count);
+                Assert.NotEqual("Y", InOutDiv("T"));
+
+                Pick(frm, "lvInOut", 2);
+                Assert.Equal("X", Get<TextBox>(frm, "txtInOutID").Text);
+                Assert.True(Get<CheckBox>(frm, "chkInOutDiv").Checked);
+                Click(frm, "cmdInOutDelete_Click");
+                Assert.Equal(2, Get<ListView>(frm, "lvInOut").Items.Count);
+            }
+            // The deleted type X has no row left; T keeps its cleared flag.
+            Assert.Equal("", InOutDiv("X"));
+            Assert.NotEqual("Y", InOutDiv("T"));
         }
 
         [Fact]
@@ -84,7 +130,7 @@
                 // The master screen sets the invoice flag for R. The main form then shows the
                 // invoice field without R being entered again.
                 Click(frmMain, "cmdMaster_Click");
-                Assert.Equal("Y", Select("SELECT InOutDiv FROM InOuts WHERE InOutID = 'R'").Rows[0][0].ToString());
+                Assert.Equal("Y", InOutDiv("R"));
                 Assert.True(Get<TextBox>(frmMain, "txtInvoiceNo").Visible);
             }
         }
@@ -161,5 +207,28 @@
             // The header X of 700 saved above appears in the output.
             Assert.Contains("TEXT x=700 y=130 강남점(1001)/반품", strLabels);
         }
+
+        [Fact]
+        public void TypeClearedOfInvoiceFlagHidesInvoiceFieldAfterMaster()
+        {
+            using (FrmInputProd frmMain = dialogs.Show(new FrmInputProd()))
+            {
+                Get<TextBox>(frmMain, "txtInOut").Text = "T";
+                Assert.True(Get<TextBox>(frmMain, "txtInvoiceNo").Visible);
+                dialogs.OnForm = form =>
+                {
+                    Get<TabControl>(form, "tabMaster").SelectedIndex = 1;
+                    Pick(form, "lvInOut", 1);
+                    Get<CheckBox>(form, "chkInOutDiv").Checked = false;
+                    Click(form, "cmdInOutSave_Click");
+                    Click(form, "cmdEnd_Click");
+                };
+                // Clearing the flag of T on the master screen hides the invoice field without T
+                // being entered again.
+                Click(frmMain, "cmdMaster_Click");
+                Assert.NotEqual("Y", InOutDiv("T"));
+                Assert.False(Get<TextBox>(frmMain, "txtInvoiceNo").Visible);
+            }
+        }
     }
 }
